The sale tests repeat themselves and are hard to follow. The test for a hidden sale runs the same steps twice, once for an ended window and once for an unknown SKU, so a failure in the first hides the result of the second. The helper that plays against a local server also mixes finding a port, answering the request and playing in one body, and each caller has to build the config first. Remove the repetition and separate those concerns. Every present check must stay, and the two hidden-sale situations should be reported as separate cases.

The sale tests carry two kinds of weight that have nothing to do with what they check. One is plain repetition in ASaleOutsideItsWindowOrWithoutAStoreProductStaysHidden, which creates a Game, plays it against a served config with a probe line, and asserts two things about the output, then does exactly that again with another SKU and window. The other is PlayServed, a single method that picks a free port, starts a listener, answers a request, sets and removes a variable, and plays the game.

The repetition in the hidden-sale test costs more than lines. The assertions for the ended sale come first, and a failing assertion throws, so the game called unknown never starts in that run. Whoever reads the failure learns nothing about the SKU without a store product. The two situations are independent: one has a known SKU and a window that is over, the other has a current window and an SKU that is expected to match nothing. They only share a method because they share steps.

That shape is what a theory is for. The steps stay once in the method body, and the SKU and the two day offsets become its parameters. I keep the method name, because it already describes both rows. The comment about the current window moves to the second row, where it explains the data, and the comment about the error being the evidence stays beside the probe. A private assertion helper called twice from one fact would remove the duplicate lines as well, but it would keep the first failure hiding the second, so I prefer the theory.

Concretely, the present method calls Config("coins100.50", -5, -1) for the game called ended and Config("gems.unknown", -1, 3) for the game called unknown, and passes the same Probe to both. Under the new lines the first row hands over the same known SKU with -5 and -1, and the second hands over "gems.unknown" with -1 and 3. Each row therefore produces the same JSON entry as before, with the dates that Date gives for those offsets, and each plays the same fontSize line. In both rows the output must lack the timer prefix and must contain the message that there is no active object at the timer's path. Nothing is loosened. The only visible difference is that the runner lists two cases for this name instead of one.

There is one small change in lifetime. Today both games are declared with using in the same method, so the first is still undisposed while the second plays. With a row per situation, each game is disposed at the end of its own case. I take this to be harmless, and probably slightly cleaner, since neither half refers to the other's game.

In PlayServed the simplest thing to pull out is the port. Starting a TcpListener on port 0, reading the number and stopping it again is a complete step with one result, and its comment explains only that step. As FreePort it returns the number, and the rest of the helper no longer holds a variable called port beside another called number. The small gap between stopping that listener and binding the HttpListener exists today and stays as it is; closing it would be a different change.

The answering code is the second step worth a name. At the moment it is an async lambda inside Task.Run, sitting between starting the listener and setting the variable, so the reader has to skip over it to see that the game plays next. As AnswerOnce it takes the listener and the config text. Its status rule is untouched: a request for /actionConfig gets 200, any other path gets 404, and both get the same body. I keep starting it through Task.Run so that it still runs in the background while the synchronous Play call goes on, rather than depending on whatever context the test thread has.

All present callers of PlayServed in the sale tests build their text with Config in the argument list. Since the helper only ever serves a sale, it can take the SKU, start and end itself and build the text once. I build it before the background task starts, so the dates are settled on the calling thread ahead of the play, much as they are now. The params lines stay last, so a call without any lines still passes an empty array on to Play. The summary has to change with this, because the helper no longer receives a ready text.

The server address is also written twice, once with a trailing slash for the listener prefix and once without for GAME_SERVER. Building it once and appending the slash for the prefix makes it obvious that both mean the same place. If the system hands out port 50123, the prefix is the loopback address with that port and a slash, and the variable is the same text without the slash. That is what the two interpolated strings give today.

Two literals deserve names as well. The path SaleCanvas/Sale/Timer stands inside the Timer prefix, inside the probe and in both expected messages, so a TimerPath constant lets all of them refer to one object. Timer itself still evaluates to the same text, since it is only composed from the path. The SKU coins100.50 appears both in the countdown test and in the ended case, and calling it KnownSku says why it is there: the ended sale must be hidden because of its window and not because of its product. Both are constants, which an attribute argument requires.

The countdown test needs only its first assertion adapted to the new helper signature. It still serves a sale from -1 to 3 and expects the timer to begin with 2d:, and then plays the same game again without a server and expects the same prefix. For that second play it matters that GAME_SERVER is removed after the first, so I leave the set, play and remove order exactly as it is.

No further test is needed for the helpers, because the three sale situations exercise all of them. What has to be checked afterwards is that the countdown test still sees its timer in both plays, and that the hidden-sale theory runs both rows with the DoesNotContain and Contains assertions in each. If the prefix or the served text were wrong, the countdown assertion should be the one to show it, since the hidden cases expect no timer and could pass without any config arriving.

@@ -16,7 +16,10 @@
     /// <summary>Analytics, push and the store sale.</summary>
     public class ServicesTests
     {
-        const string Timer = "[UI] SaleCanvas/Sale/Timer = ";
+        const string TimerPath = "SaleCanvas/Sale/Timer";
+        const string Timer = "[UI] " + TimerPath + " = ";
+        /// <summary>A SKU that matches a store product.</summary>
+        const string KnownSku = "coins100.50";
 
         [Fact]
         public void EventsAndPagesReachTheAnalytics()
@@ -52,8 +55,8 @@
         static string Config(string sku, int start, int end)
             => $"{{\"ActionSurvival\":[{{\"SKU\":\"{sku}\",\"Active\":\"1\",\"StartDate\":\"{Date(start)}\",\"EndDate\":\"{Date(end)}\"}}]}}";
 
-        /// <summary>Serves the text on this machine while the game plays.</summary>
-        static string PlayServed(Game game, string config, params string[] lines)
+        /// <summary>Finds a port that is free on this machine.</summary>
+        static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped again so
             // HttpListener can bind that number.
@@ -61,53 +64,64 @@
             port.Start();
             int number = ((IPEndPoint)port.LocalEndpoint).Port;
             port.Stop();
+            return number;
+        }
+
+        /// <summary>
+        /// Serves a config with one sale on this machine while the game plays. The sale's window
+        /// runs from start to end days away from today.
+        /// </summary>
+        static string PlayServed(Game game, string sku, int start, int end, params string[] lines)
+        {
+            string config = Config(sku, start, end);
+            string address = $"http://127.0.0.1:{FreePort()}";
             using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{number}/");
+            listener.Prefixes.Add(address + "/");
             listener.Start();
-            // This answers a single request: 200 for /actionConfig and 404 for any other path,
-            // with the same body either way.
-            Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                byte[] body = Encoding.UTF8.GetBytes(config);
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/actionConfig" ? 200 : 404;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            });
+            Task.Run(() => AnswerOnce(listener, config));
             // The variable is removed after the Play, so later Plays on the same Game run with no
             // server.
-            game.Variables["GAME_SERVER"] = $"http://127.0.0.1:{number}";
+            game.Variables["GAME_SERVER"] = address;
             string output = game.Play(lines);
             game.Variables.Remove("GAME_SERVER");
             return output;
+        }
+
+        /// <summary>
+        /// Answers a single request: 200 for /actionConfig and 404 for any other path, with the
+        /// same body either way.
+        /// </summary>
+        static async Task AnswerOnce(HttpListener listener, string config)
+        {
+            var context = await listener.GetContextAsync();
+            byte[] body = Encoding.UTF8.GetBytes(config);
+            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/actionConfig" ? 200 : 404;
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
         }
 
         [Fact]
         public void TheDownloadedSaleShowsItsCountdownAndIsUsedFromTheCacheWhenOffline()
         {
             using var game = new Game();
-            Assert.Contains(Timer + "2d:", PlayServed(game, Config("coins100.50", -1, 3)));
+            Assert.Contains(Timer + "2d:", PlayServed(game, KnownSku, -1, 3));
             // This Play has no server, so the countdown can only come from what the first run
             // kept.
             Assert.Contains(Timer + "2d:", game.Play());
         }
 
-        [Fact]
-        public void ASaleOutsideItsWindowOrWithoutAStoreProductStaysHidden()
+        [Theory]
+        [InlineData(KnownSku, -5, -1)]
+        // The window is current, but this SKU is expected to match no store product.
+        [InlineData("gems.unknown", -1, 3)]
+        public void ASaleOutsideItsWindowOrWithoutAStoreProductStaysHidden(string sku, int start, int end)
         {
+            using var game = new Game();
             // Writing to the timer reports "No active object" while the sale is hidden, so the
             // error itself is the evidence.
-            const string Probe = "SaleCanvas/Sale/Timer Text.fontSize=14";
-            using var ended = new Game();
-            string output = PlayServed(ended, Config("coins100.50", -5, -1), Probe);
+            string output = PlayServed(game, sku, start, end, TimerPath + " Text.fontSize=14");
             Assert.DoesNotContain(Timer, output);
-            Assert.Contains("No active object SaleCanvas/Sale/Timer", output);
-
-            using var unknown = new Game();
-            // The window is current, but this SKU is expected to match no store product.
-            output = PlayServed(unknown, Config("gems.unknown", -1, 3), Probe);
-            Assert.DoesNotContain(Timer, output);
-            Assert.Contains("No active object SaleCanvas/Sale/Timer", output);
+            Assert.Contains("No active object " + TimerPath, output);
         }
     }
 }
